The grenade blast pushes every enemy inside its radius equally hard: one brushing the edge flies as far as one standing next to the grenade. That looks wrong and makes placement pointless. The push should be strongest near the blast and weaken with distance to about half at the edge. The radius, the hit and register-hit events, and the random push for an enemy dead centre stay as they are.

In `Blast`, every live NPC whose squared distance is below 22500, a radius of 150, gets a velocity of `500f * Vector2.Normalize(d)`. Distance only decides whether the enemy is caught. It never decides how hard the enemy is pushed, so the push is a flat 500 anywhere inside the circle. The comment there spells it out: an enemy offset by (60, 80) gets (300, 400), and so would one offset by (84, 112), right at the edge. The header comment says the same thing more loosely.

I want the push to fall off in a straight line, from 500 at the centre to 250 at the radius. To keep the numbers together I give `Blast` three local constants: `BlastRadius` at 150, `NearPush` at 500 and `FarPush` at 250. The range test becomes `distSq < BlastRadius * BlastRadius`. That is the same strict comparison against the same 22500, so (90, 120), at exactly 22500, is still missed. For the push, I take the square root of `distSq` once and divide `d` by it to get the direction. I use that instead of `Vector2.Normalize`, because I need the length anyway and computing it twice would be wasteful. `Math.Sqrt` comes from `System`, which the file already imports.

I could have made the constants protected virtual properties so other launchers could tune them. Nothing needs that yet, though, and it would add surface to the class for no current caller. Local constants keep the change inside `Blast`. I also considered a quadratic falloff. A straight line is easier to reason about, and it is easy to check against the examples in the comments.

The centre case is unchanged. When `distSq < 1`, the enemy still gets `600f * RandomUnitVector()`, so the division by the length only happens when the length is at least 1. That means it can never divide by zero. Just outside that guard, at a distance of 1, the push is 500 − 250/150 ≈ 498.3. This sits close to the values the random branch produces, so there is no jarring jump in behaviour. The hit event still goes to each caught NPC, and the owner still gets one register-hit event per enemy. `Kill`, `Hit` and the grenade's launch velocity are untouched. I need to fix the header comment and the worked example inside `Blast`, because both describe the flat push.

Here are two worked examples. For an enemy at offset (60, 80), the distance is 100 and the push is 500 − 250·100/150 ≈ 333.3 along (0.6, 0.8). That gives about (200, 266.7), where today it gets (300, 400). For an enemy at (84, 112), the distance is 140 and the push is 500 − 233.3 ≈ 266.7, giving about (160, 213.3) instead of (300, 400). A test should place NPCs at a few distances from a detonating grenade. It should check that the velocity carried by each `WeaponHitEventArgs` shrinks as distance grows, that an NPC at (90, 120) gets no event, and that a coincident NPC still gets a finite velocity.

@@ -3,7 +3,8 @@
  * component across and -300 vertically. Both the Kill and Hit overrides set off a blast at the
  * grenade's position before the base handling runs. A blast adds a blast particle, plays the
  * settings' blast cue, and posts a weapon hit with a push velocity to every live NPC within 150
- * units. Players are not affected by blasts.
+ * units. The push fades linearly from 500 next to the blast to 250 at its edge. Players are not
+ * affected by blasts.
  */
 using System;
 using XDL.Framework;
@@ -61,6 +62,11 @@
 
         protected void Blast(int ownerId, Vector2 position)
         {
+            const float BlastRadius = 150f;
+            // Push given to an enemy right next to the blast and to one at its very edge.
+            const float NearPush = 500f;
+            const float FarPush = 250f;
+
             m_blastPS.AddParticle(new Vector3(position.X, position.Y, 0), Vector3.Zero);
             Audio.PlayCue(Settings.Name + "/Blast");
             foreach (BadGuy b in World.NPCs)
@@ -69,10 +75,10 @@
                 {
                     Vector2 d = b.Moveable.Position - position;
                     float distSq = d.LengthSquared();
-                    // 22500 is 150 squared. An enemy offset by (60, 80) has distSq 10000 and is
-                    // pushed with 500 * (0.6, 0.8) = (300, 400), while one at (90, 120) sits
-                    // exactly at 22500 and is missed.
-                    if (distSq < 22500)
+                    // An enemy offset by (60, 80) is 100 units away and is pushed with
+                    // 500 - 250 * 100 / 150 = 333.3 along (0.6, 0.8), about (200, 266.7),
+                    // while one at (90, 120) sits exactly on the radius and is missed.
+                    if (distSq < BlastRadius * BlastRadius)
                     {
                         Vector2 vel = Vector2.Zero;
                         // Normalizing a zero offset would give NaN, so an enemy at the blast
@@ -83,7 +89,9 @@
                         }
                         else
                         {
-                            vel = 500f * Vector2.Normalize(d);
+                            float dist = (float)Math.Sqrt(distSq);
+                            float push = NearPush - (NearPush - FarPush) * dist / BlastRadius;
+                            vel = push * (d / dist);
                         }
                         GameServices.EventDispatcher.PostEvent(b.ID, EntityBase.HitEvent, new WeaponHitEventArgs(ownerId, Settings){Velocity = vel});
                         // One register-hit event goes to the owner for each enemy caught in the blast.
